When a hand split goes wrong, this file gives no useful clue. A group list with too many sequences, triplets or two-tile shapes dies with a bare index error, despite checks that seem meant to catch it. Asking for fu, a wait test or a shanten score on a split without a result dies with a null reference. Overfull lists should raise an argument error, and missing results an invalid-operation error. A negative index to MentuDelete should stay an out-of-range error. Each message should describe the groups involved. Valid hands, NONE waits and past-the-end deletes must behave as today.

The DivRes constructor flattens a list of groups into fixed arrays, and its two guards do not guard anything. The sequence check compares nb_shuntu, which counts entries, with shuntu.GetLength(0), which counts tile slots. Each entry takes three slots, as the nb_shuntu * 3 indexing shows, so the two sides are in different units. The triplet check has the same flaw, and the two-tile cases have no check at all.

Take a list of five KOUTU groups whose last one is PN_PEI. There is room for four triplets, so koutu has twelve slots. On the fifth group the present test asks whether 4 is greater than 12, which is false, and the next line writes slot 12. That is one past the end, so the caller gets an IndexOutOfRangeException with no word about which group or which hand caused it.

With the new check the same list asks whether 4 is less than a room of 12 / 3, which is 4. It is not, so the constructor throws an ArgumentException that begins "Cannot store group 4 (KOUTU PN_PEI): a DivRes has room for 4 triplets." and then lists all five groups. That is enough to see that the split itself is bad, rather than the arithmetic of the copy.

Simply correcting the comparison and keeping the return would be the smallest repair, but I think it is the wrong one. A quiet return drops the overflowing group and everything after it, and the half-filled result then goes on to be scored as if it were sound. A wrong shanten or fu value is harder to trace than an exception. Today the overflow already ends in an exception, so throwing a better one keeps the failure where it is and only makes it readable.

The exception type does change, from IndexOutOfRangeException to ArgumentException. I accept that because the list passed in is what is at fault, and catching an index error from this constructor on purpose would be odd. Whether any code does so still has to be checked, though I doubt it. The message names the mentu parameter for the same reason.

The two-tile shapes share one array, so pairs, two-sided, edge and kanchan groups must all count against the same room of seven. I check nb_tartu in each of the three case bodies that write to it, with the same wording. An eighth such group fails with the clear message, while a seven-pair list fills the array exactly and passes, since 6 is less than 7 when the last pair arrives.

The second gap is a split with no result. GetFu reads div_res.nb_koutu in its first loop condition, so a null div_res surfaces as a NullReferenceException. There are two ways to get there, and they call for different remedies: a split of another shape never gets a result, while a NORMAL split has none until it has been copied. The message should tell those two apart, because in the second case the caller has only skipped a step.

For example, calling GetFu on a CHITOI split with no result gives a null reference today. With the new check it gives an InvalidOperationException saying that GetFu needs a normal decomposition, that only NORMAL splits get a result, and then the type, nb_naki and the groups held. I prefer that to returning 0 fu, because MahjongAnalyze adds the return value straight into ar_work.fu, and a silent 0 would become a wrong total.

ChkMachiType needs more care. Its contract says that NONE and unlisted values give false, and they do so without touching div_res. A blanket check at the top would turn a harmless false into an exception for those values. So I require a result only for the five waits that are tested against stored groups: RYANMEN, KANCHAN, PENCHAN, TANKI and SHANPON. A small switch ahead of the existing one states that rule in one place and leaves the matching logic alone.

For get_shanten_normal_from_DivRes I put the check ahead of the line that resets shanten to 8. At present a missing result fails only after that reset, so the object is left with a score that nobody computed. Checking first means that a refused call leaves the earlier score in place. DivTehai calls this method during its search, and any call that succeeds there must already have a result, so it sees no difference.

MentuDelete documents that an index past the end does nothing, and I keep that. A negative index is different: it passes n < mentu.Count and then fails inside the list indexer. DivTehai computes its index as mentu.Count - 1, so an empty split would produce exactly -1. It probably stops before that, but if it ever does not, the error should say so. I keep the ArgumentOutOfRangeException type, and add the offending value and the state of the split.

All the messages need the same fragment, the list of groups as type and tile, so I write it once in DivRes and let DivWork reuse it. It tolerates a null or empty list by saying "none", because a split made with the parameterless constructor may have no list, and building an error message must not itself fail with a null reference. The enum values print under their own names, which suits a reader who knows the code.

This class sits inside a search, so the checks should cost almost nothing when all is well. Callers pass constant strings, and the descriptive text is put together only once a check has failed. On the normal path each check is one comparison or one null test. The new exception types need the System namespace, and I see no name in the lines I touch that it would make ambiguous.

Tests should pin down the edges. Four triplets and seven pairs are accepted with the same contents as now, and a fifth triplet, fifth sequence or eighth two-tile group raises ArgumentException naming its index. GetFu and the score method on a split without a result raise InvalidOperationException, with different reasons for NORMAL and CHITOI, and the score stays untouched. ChkMachiType with NONE still returns false there. MentuDelete with -1 raises the out-of-range error, and with an index equal to the count it leaves the split as it was.

@@ -7,6 +7,7 @@
  * a wait.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 using MJM;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Sequences expand to pn, pn+1, pn+2 and triplets to pn three times. Pairs store pn twice,
         /// two-sided and edge shapes store pn and pn+1, and kanchan stores pn and pn+2. Quads and
-        /// other types are not recorded.
+        /// other types are not recorded. A fifth sequence, a fifth triplet or an eighth two-tile
+        /// entry does not fit and throws ArgumentException.
         /// </summary>
         public DivRes(List<MjMentu> mentu)
         {
@@ -61,43 +63,79 @@
                 switch (mentu[i].type)
                 {
                     case MentuType.SHUNTU:
-                        if (nb_shuntu > shuntu.GetLength(0))
-                        {
-                            return;
-                        }
+                        CheckRoom(mentu, i, nb_shuntu, shuntu.Length / 3, "sequences");
                         this.shuntu[nb_shuntu * 3] = mentu[i].pn;
                         this.shuntu[nb_shuntu * 3 + 1] = mentu[i].pn + 1;
                         this.shuntu[nb_shuntu * 3 + 2] = mentu[i].pn + 2;
                         this.nb_shuntu++;
                         break;
                     case MentuType.KOUTU:
-                        if (nb_koutu > koutu.GetLength(0))
-                        {
-                            return;
-                        }
+                        CheckRoom(mentu, i, nb_koutu, koutu.Length / 3, "triplets");
                         this.koutu[nb_koutu * 3] = mentu[i].pn;
                         this.koutu[nb_koutu * 3 + 1] = mentu[i].pn;
                         this.koutu[nb_koutu * 3 + 2] = mentu[i].pn;
                         this.nb_koutu++;
                         break;
                     case MentuType.TOITU:
+                        CheckRoom(mentu, i, nb_tartu, tartu.Length / 2, "two-tile groups");
                         this.tartu[nb_tartu * 2] = mentu[i].pn;
                         this.tartu[nb_tartu * 2 + 1] = mentu[i].pn;
                         this.nb_tartu++;
                         break;
                     case MentuType.RYANMEN:
                     case MentuType.PENCHAN:
+                        CheckRoom(mentu, i, nb_tartu, tartu.Length / 2, "two-tile groups");
                         this.tartu[nb_tartu * 2] = mentu[i].pn;
                         this.tartu[nb_tartu * 2 + 1] = mentu[i].pn + 1;
                         this.nb_tartu++;
                         break;
                     case MentuType.KANCHAN:
+                        CheckRoom(mentu, i, nb_tartu, tartu.Length / 2, "two-tile groups");
                         this.tartu[nb_tartu * 2] = mentu[i].pn;
                         this.tartu[nb_tartu * 2 + 1] = mentu[i].pn + 2;
                         this.nb_tartu++;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when mentu[index] no longer fits. nb_entry and room both count entries, not tile
+        /// slots. Dropping the group instead would let an incomplete result be scored.
+        /// </summary>
+        static void CheckRoom(List<MjMentu> mentu, int index, int nb_entry, int room, string kind)
+        {
+            if (nb_entry < room)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                "Cannot store group " + index + " (" + mentu[index].type + " " + mentu[index].pn +
+                "): a DivRes has room for " + room + " " + kind +
+                ". Groups: " + DescribeMentu(mentu),
+                "mentu");
+        }
+
+        /// <summary>
+        /// Lists the groups as type and first tile, for error messages. A null or empty list gives
+        /// "none".
+        /// </summary>
+        internal static string DescribeMentu(List<MjMentu> mentu)
+        {
+            if (mentu == null || mentu.Count == 0)
+            {
+                return "none";
+            }
+            string str = "";
+            for (int i = 0; i < mentu.Count; i++)
+            {
+                if (i > 0)
+                {
+                    str += ", ";
+                }
+                str += mentu[i].type + " " + mentu[i].pn;
+            }
+            return str;
         }
 
         /// <summary>
@@ -191,10 +229,12 @@
         /// won by RON on a SHANPON wait with that triplet's tile. Concealed triplets give 8 for
         /// terminals or honors and 4 otherwise; open ones give half that. Example: a concealed
         /// honor triplet plus a simple triplet won by ron on shanpon gives 8+2=10. str_mentsu gets
-        /// one space per triplet.
+        /// one space per triplet. Throws InvalidOperationException when the split has no result.
         /// </summary>
         public int GetFu(Game.Bakyou bakyou, AgariType a_type, MachiType m_type, PaiNum a_pai, ref string str_fu, ref string str_mentsu, bool debug = false)
         {
+            RequireDivRes("GetFu");
+
             int fu = 0;
 
             for (int i = 0; i < this.div_res.nb_koutu; i++)
@@ -278,11 +318,58 @@
 
 
         /// <summary>
+        /// Throws when there is no result to read. The message tells a NORMAL split that was never
+        /// copied from a split whose shape gets no result at all.
+        /// </summary>
+        void RequireDivRes(string caller)
+        {
+            if (this.div_res != null)
+            {
+                return;
+            }
+            string reason;
+            if (this.type == DivType.NORMAL)
+            {
+                // The tehai constructor leaves div_res null; the copy constructor builds it.
+                reason = "this NORMAL split has not been copied yet, and copying builds the result";
+            }
+            else
+            {
+                reason = "only NORMAL splits get a result";
+            }
+            throw new InvalidOperationException(
+                caller + " needs a normal decomposition, but div_res is null: " + reason +
+                ". " + DescribeSplit());
+        }
+
+        /// <summary>
+        /// Describes the split for error messages: its shape, called groups and groups taken out.
+        /// </summary>
+        string DescribeSplit()
+        {
+            return "Split: type=" + this.type + ", nb_naki=" + this.nb_naki +
+                ", groups: " + DivRes.DescribeMentu(this.mentu);
+        }
+
+        /// <summary>
         /// Tests whether a_pai could complete the given wait in this decomposition. Any matching
-        /// group gives true; NONE and unlisted values give false.
+        /// group gives true; NONE and unlisted values give false. The listed waits throw
+        /// InvalidOperationException when the split has no result.
         /// </summary>
         public bool ChkMachiType(MachiType m_type, PaiNum a_pai)
         {
+            // Only these waits read div_res. NONE and unlisted values give false without one.
+            switch (m_type)
+            {
+                case MachiType.RYANMEN:
+                case MachiType.KANCHAN:
+                case MachiType.PENCHAN:
+                case MachiType.TANKI:
+                case MachiType.SHANPON:
+                    RequireDivRes("ChkMachiType");
+                    break;
+            }
+
             bool ret = false;
             switch (m_type)
             {
@@ -377,6 +464,9 @@
             int nb_tatsu = 0;
             int nb_atama = 0;
 
+            // Checked before shanten is reset, so a refused call leaves the earlier score in place.
+            RequireDivRes("get_shanten_normal_from_DivRes");
+
             this.shanten = 8;
 
             // メンツ数
@@ -409,10 +499,16 @@
 
         /// <summary>
         /// Returns the group's tiles to hmap and removes the group. A quad returns no tiles, and an
-        /// index past the end does nothing.
+        /// index past the end does nothing. A negative index, such as Count - 1 of an empty list,
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public void MentuDelete(int n)
         {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "n", n, "MentuDelete needs the index of a stored group. " + DescribeSplit());
+            }
             if (n < mentu.Count)
             {
                 switch (mentu[n].type)
